The volume settings are saved, but the tests check little of how they come back. After loading, only the master volume is compared; the effects and music volumes could load wrong unnoticed. Nothing covers values past the wrap-around point, such as -65 or -16, reaching the save file. Nothing shows that the buttons step on from a loaded volume rather than from a new game's -45 and 0. The wanted outcome is coverage that pins all three channels through a save and a load, including wrapped and top values.

The session test already touches the volumes. With the options window open, it clicks master once, effects once and music twice. It checks that the file holds -40, 4 and 8 under MasterVolume, EffectVolume and MusicVolume. After Restart and StartGame it then reads back only one mixer parameter, MasterVolume, and expects -40. If the effects or music volume failed to load, the byte-for-byte re-save comparison might catch it, but only indirectly. A failure there would not say which channel went wrong. I want the loaded mixer state for all three channels asserted directly.

The button test walks each channel through its full cycle. Master goes -40 -35 -30 -25 -20 -65, and effects and music go 4 8 12 16 20 -16. Those wrapped values never reach a save in any test. A loader that clamps to the stepping range, or a serializer that mishandles the bottom value, would pass every current case. After the loop the channels are left at -65, -16 and -16. That is a natural point to quit and check that the file holds exactly those numbers.

The third gap matters to a player. After loading, the next click on a button should step on from the loaded volume. It should not step from a counter that restarted at the new game's value. The existing comment states the rule: master adds 5 up to -20 and then drops to -65, and effects step by 4 up to 20 and then drop to -16. So a master loaded at -20 must give -65 on its next click, and effects loaded at 20 must give -16. A button that forgot the loaded value would give -40 and 4 instead, and the test can tell these apart by value.

I will not assert what a click does from -65 or from -16. The comments and the existing sequences only show the steps up to the top and the drop after it. The step out of the bottom value follows from none of these lines. Any expectation for it would be a guess.

Clicking a button several times is needed in more than one place. I will add a small helper, ClickVolume, that takes the mixer parameter name and a count and clicks Find(mixer + "Button") that many times. This naming is the same convention the button test already relies on in its lambda. It maps "MasterVolume" to "MasterVolumeButton", "EffectsVolume" to "EffectsVolumeButton" and "MusicVolume" to "MusicVolumeButton". The session test's foreach over four button names becomes three calls with counts 1, 1 and 2. That is the same clicks in the same order, so its saved -40, 4 and 8 and its byte-for-byte round trip are untouched.

A second helper, Volumes, returns the three mixer values as a tuple of floats in the order master, effects, music. Comparing a tuple gives one assertion per state, and a failure message that shows all three channels at once. I chose the tuple over three separate Assert.Equal calls because the file already compares small tuples, for example the two shortcut sprite names. The float literals keep the generic type of Assert.Equal unambiguous. For the session test, the after-load check becomes Assert.Equal((-40f, 4f, 8f), Volumes()). That is strictly stronger than the current master-only check.

The button test gets a short tail. It closes the options with Escape, quits, reads the file and checks for "<MasterVolume>-65<", "<EffectVolume>-16<" and "<MusicVolume>-16<". The test starts a new game, and the session test asserts that no save exists at that point. So the file read after Engine.Quit is the one this quit wrote. I use Quit rather than SaveLoadManager.Instance.SaveGame because the header names both as ways to save. The session test covers Quit only for mid-range values. Exercising the quit path with wrapped values spreads the coverage.

The new test uses SaveGame, then Restart, StartGame and a second of frames, as the session test does before it reads the UI. It sets master to -20 with five clicks and effects to 20 with five clicks. It sets music to -16 with six clicks, one past its top. First it asserts the live tuple (-20, 20, -16) and the three tags in the file. After loading it asserts the same tuple from the mixer. It then reopens the options, clicks master and effects once each, and expects (-65, -16, -16). Music is left unclicked and still reads -16, which also shows that clicking one channel leaves the others alone.

Here is an example with values. Under the present lines, a save at master -20 and effects 20 is never made. Even the session test's load would only show master at -40, while effects at 4 and music at 8 go unchecked. Under the new lines, a correct game yields (-20, 20, -16) after loading and (-65, -16, -16) after one click each. Suppose the game loaded the mixer correctly but its buttons kept a step index from the new game. The second tuple would then read (-40, 4, -16), and the test would fail on exactly that comparison.

An edge case is the order of opening the options and loading. The new test waits a second after StartGame before it reads the mixer. This matches the existing wait that lets loaded values reach the UI. It presses Escape only after that wait, so the options window opens on loaded values. It closes the window again before the final Problems check, as the session test does.

No existing check is dropped or loosened. The session test's file assertions, its master value and its round-trip comparison all remain. The button test's sequence comparison is unchanged, and only assertions are appended after it. The helpers are static and private to the class, like Mixer and Key, so nothing outside the class is affected.

Each new test ends with Assert.Empty(Problems) where it runs a full save and load, matching the other save tests. The button test did not check Problems before and still does not. Adding that check there is a separate concern from the volume coverage.

@@ -42,6 +42,19 @@
         Audio.backGroundAudio.outputAudioMixerGroup.audioMixer.GetFloat(name, out float value);
         return value;
     }
+
+    // Clicks a volume button the given number of times; each button is named after its mixer
+    // parameter with Button added.
+    static void ClickVolume(string mixer, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Engine.Click(Find(mixer + "Button"));
+    }
+
+    /// <summary>
+    /// Master, effects and music, in that order, as the mixer holds them now.
+    /// </summary>
+    static (float, float, float) Volumes() => (Mixer("MasterVolume"), Mixer("EffectsVolume"), Mixer("MusicVolume"));
     /// <summary>
     /// A shortcut or ability icon can stay shown with its Image turned off, so both must hold.
     /// </summary>
@@ -74,8 +87,9 @@
         Key(KeyCode.Escape);
         // Master once, effects once, music twice: from -45 and 0 this gives the saved -40, 4 and
         // 8.
-        foreach (var button in new[] { "MasterVolumeButton", "EffectsVolumeButton", "MusicVolumeButton", "MusicVolumeButton" })
-            Engine.Click(Find(button));
+        ClickVolume("MasterVolume", 1);
+        ClickVolume("EffectsVolume", 1);
+        ClickVolume("MusicVolume", 2);
         Key(KeyCode.Escape);
         // Enough exp for level 2, which both the save and the LvL text show.
         Stats.ChangeExp(100);
@@ -124,7 +138,8 @@
         Engine.Run(1f);
         Assert.Equal("150", Text("GoldText"));
         Assert.Equal("LvL 2", Text("LvLText"));
-        Assert.Equal(-40, Mixer("MasterVolume"));
+        // All three channels come back, not only master.
+        Assert.Equal((-40f, 4f, 8f), Volumes());
         Assert.Equal(("RedPotion", "SwordWeaponSprite"), (Find("ShortCut1").GetComponent<Image>().sprite.name, Find("ShortCut2").GetComponent<Image>().sprite?.name));
         Assert.Equal("DashIcon", Find("AbilitySlot0Icon").GetComponent<Image>().sprite.name);
         Assert.True(Find("ChangeClassNpc").GetComponent<ChangePlayerClassUtil>().isActive);
@@ -339,6 +354,48 @@
             // Clicks once per expected value and records the mixer value after each click.
             Assert.Equal(steps, string.Join(" ", steps.Split(' ').Select(_ => { Engine.Click(Find(mixer + "Button")); return Mixer(mixer); })));
         }
+        Key(KeyCode.Escape);
+        // Quitting saves the wrapped values as they stand: -65, -16 and -16.
+        Engine.Quit();
+        string saved = File.ReadAllText(Data);
+        foreach (var part in new[] { "<MasterVolume>-65<", "<EffectVolume>-16<", "<MusicVolume>-16<" })
+            Assert.Contains(part, saved);
+    }
+
+    /// <summary>
+    /// Volumes at the top and past it are saved and loaded as they are, and after loading the
+    /// buttons step on from the loaded values: master at -20 and effects at 20 wrap on the next
+    /// click, as they would without a restart.
+    /// </summary>
+    [Fact]
+    public void LoadedVolumesComeBackAndTheButtonsStepOnFromThem()
+    {
+        StartGame();
+        Key(KeyCode.Escape);
+        // Master and effects to their tops, music one click past its top to -16.
+        ClickVolume("MasterVolume", 5);
+        ClickVolume("EffectsVolume", 5);
+        ClickVolume("MusicVolume", 6);
+        Key(KeyCode.Escape);
+        Assert.Equal((-20f, 20f, -16f), Volumes());
+        SaveLoadManager.Instance.SaveGame();
+        string saved = File.ReadAllText(Data);
+        foreach (var part in new[] { "<MasterVolume>-20<", "<EffectVolume>20<", "<MusicVolume>-16<" })
+            Assert.Contains(part, saved);
+
+        Restart();
+        StartGame();
+        // One second of frames so the loaded values reach the mixer before they are read.
+        Engine.Run(1f);
+        Assert.Equal((-20f, 20f, -16f), Volumes());
+        Key(KeyCode.Escape);
+        // Buttons that started again from a new game's -45 and 0 would give -40 and 4 here; music
+        // is not clicked and stays at -16.
+        ClickVolume("MasterVolume", 1);
+        ClickVolume("EffectsVolume", 1);
+        Assert.Equal((-65f, -16f, -16f), Volumes());
+        Key(KeyCode.Escape);
+        Assert.Empty(Problems);
     }
 
     [Fact]
